Changing whether a candle burns forever has no effect on a fire that is already lit: a pending burn-out timer still puts it out, and a candle lit as infinite keeps burning after being switched back. Scripts need a way to apply the setting to the current fire too, so an event can keep a candle alive or let it start dying. Existing calls to SetInfiniteFire must behave as they do now.

SetInfiniteFire only stores its argument in infiniteFire, and its own summary says the value matters for the next OnFire while a running timer still burns out. Nothing in it touches fireBurningCoroutine. A script that wants to rescue a burning candle therefore has to put it out and light it again. That probably restarts particles and audio as well, which is a visible flicker for what should be a silent change.

I want a separate method, SetInfiniteFireNow, that stores the flag through SetInfiniteFire and then reconciles the timer with it. Changing SetInfiniteFire itself would alter what present callers get, and its documented contract is deliberate. The player tests, for instance, call it just before OnFire and then run past the candle's fireDuration. An extra optional parameter would keep source callers compiling, but it changes the method's signature, which could break any event bound to it in the inspector. A distinct name also makes the stronger effect obvious where it is called.

For a lit candle there are two cases. Turning infinite on cancels the pending timer; turning it off starts FireBurnCoroutine, but only if none is pending, so a repeated call neither extends a burn nor runs two timers at once. That check depends on the handle being null whenever no timer is waiting, and OffFire breaks this today: it stops the coroutine but leaves the old handle in the field. If a candle were put out early, relit as infinite and then switched to finite, the stale handle would look like a live timer and no burn-out would begin. So stopping and clearing belong together in one small helper, StopBurnTimer, used by both OffFire and the new method. When the timer itself ends the fire, the handle is already cleared before OffFire runs, so the helper does nothing there.

Take a fireDuration of 60 and a finite candle 20 seconds into its burn. With SetInfiniteFire(true) it still goes out at 60 seconds, now and afterwards; with SetInfiniteFireNow(true) the timer is cancelled and it stays lit until something calls OffFire. In the other direction, a candle lit as infinite and given SetInfiniteFire(false) keeps burning, whereas SetInfiniteFireNow(false) puts it out 60 seconds after the call. That is a full duration rather than a remainder, since no elapsed burn time is recorded for it.

An unlit candle only has its flag stored, so the new call must never light it or leave a timer waiting. Tests should pin down both directions on a lit candle, a second SetInfiniteFireNow(false) halfway through a burn leaving the original end time alone, and the sequence of early OffFire, infinite relight and switch to finite, which is the one that fails if the handle is not cleared. A check that plain SetInfiniteFire(true) still lets a running timer finish would guard the old contract.

@@ -399,10 +399,7 @@
                 assetTag.isInteractive = true;
             }
 
-            if (!ReferenceEquals(fireBurningCoroutine, null))
-            {
-                StopCoroutine(fireBurningCoroutine);
-            }
+            StopBurnTimer();
         }
     }
 
@@ -412,6 +409,29 @@
     public void SetInfiniteFire(bool isInfiniteFire)
     {
         infiniteFire = isInfiniteFire;
+    }
+
+    /// <summary>
+    /// Like SetInfiniteFire, but also applies to a fire that is burning now: true cancels the
+    /// pending burn-out timer, false starts a full fireDuration timer if none is pending.
+    /// </summary>
+    public void SetInfiniteFireNow(bool isInfiniteFire)
+    {
+        SetInfiniteFire(isInfiniteFire);
+
+        if (!fireActiveStatus)
+        {
+            return;
+        }
+
+        if (isInfiniteFire)
+        {
+            StopBurnTimer();
+        }
+        else if (ReferenceEquals(fireBurningCoroutine, null))
+        {
+            fireBurningCoroutine = StartCoroutine(FireBurnCoroutine());
+        }
     }
 
     public bool IsFireOn()
@@ -535,6 +555,19 @@
         }
 
         fireLight.color = fireColor;
+    }
+
+    /// <summary>
+    /// Cancels the pending burn-out timer, if any, and clears its handle, so a null handle always
+    /// means that no timer is pending.
+    /// </summary>
+    private void StopBurnTimer()
+    {
+        if (!ReferenceEquals(fireBurningCoroutine, null))
+        {
+            StopCoroutine(fireBurningCoroutine);
+            fireBurningCoroutine = null;
+        }
     }
 
     IEnumerator FireBurnCoroutine()
